The kitchen copy cuts off or garbles any text too long for its column. Item names get 32 characters next to an 8-character quantity column. A long dish name either loses its ending or runs into the quantity. A name of exactly 32 characters touches the quantity with no gap. Long ticket numbers, dates, authority or customer names, the restaurant name and the heading can overrun the 40-character line in the same way. The kitchen needs to read every item in full. Text that does not fit should continue on the following lines, and short text should print exactly as it does today.

The kitchen copy is built line by line in a StringBuilder, 40 characters wide. Each item row is `LeftAllignedText(KOTData.ProductName, 32)` followed by `LeftAllignedText(quantity, 8)`. The heading labels ("KOT No.: ", "Date: ", "Name: ") are joined to their values and passed to `LeftAllignedText(..., ReportWidth)`. The restaurant name and `gMainHeading` go through `CentreAllignedText(..., ReportWidth)`. Nothing checks whether the text fits the width it is given. The helper probably pads short text and either cuts long text or lets it spill, and both are bad on a kitchen ticket. A cut item name can make two dishes look the same. A spilled name pushes the quantity out of its column, and the quantity is the number the cook must not misread.

There is also a boundary problem. The item column and the quantity column are 32 and 8 wide with no separator. A name of exactly 32 characters therefore runs straight into the quantity digits. A 32-character name followed by quantity 2 would read as one word ending in "2". So the item name needs at least one spare character: its own text should never be wider than 31.

The fix I want is word wrapping. The first line of a long name sits beside the quantity and the rest of the name continues on the next lines in the same column. Everything fitting stays byte-for-byte the same. The ticket flows to the printer as plain text, so extra lines cost nothing. Shortening or abbreviating names would make the kitchen guess. Widening the item column would squeeze the quantity column, which already fits only the "QUANTITY" heading.

The work is shared by every place that prints text, so I add one private `WrapText(text, width)` helper returning a list of lines. If the text already fits, it returns it untouched as a single line. This matters because rebuilding from split words would collapse double spaces and alter output that is fine today. Otherwise it splits on spaces and packs words greedily into lines of at most `width`. A single word longer than the width is cut into width-sized chunks so no line can exceed the limit. A null value becomes an empty string, so the line still prints as before. This matters for `kotCustomerName`: today "Name: " + null gives "Name: ", and the heading must keep doing that. If the input is only spaces and longer than the width, the word list is empty and the helper still returns one empty line, so every caller can rely on at least one line.

On top of that I add two small appenders. `AppendCentredText` centres each wrapped line across `ReportWidth` and ends it with a new line. It replaces the centred heading in `PrintHeader` and the centred restaurant name in `PrintHeading`. `AppendLabelledText(label, value)` wraps the value into `ReportWidth - label.Length`. The first line goes after the label and continuation lines are indented by spaces of the label's length, so the value reads as one aligned block. When the value fits, the first line is exactly label plus value, the same string `LeftAllignedText` receives today.

For the item rows I name the two column widths as constants, `ItemColumnWidth` at 32 and `QuantityColumnWidth` at 8. The column headings in `PrintHeading` and the rows in `PrintDetail` then use the same numbers rather than repeating literals that could drift apart. The headings keep their text and widths. `PrintDetail` wraps the product name at `ItemColumnWidth - 1`. The first line goes into the 32-wide column with the quantity beside it as now. Each continuation line goes into the 32-wide column alone, followed by a new line. I leave the quantity column empty on continuation rows rather than padding it, because `LeftAllignedText` probably pads only what it is given and trailing spaces add nothing.

Take an item named "Chicken Tikka Masala Boneless Family Pack", 41 characters, quantity 2. Today `LeftAllignedText` gets all 41 characters for a 32-wide column. Probably the row becomes "Chicken Tikka Masala Boneless Fa" immediately followed by "2", or the full name pushes the 2 out past column 40. With wrapping at 31, "Chicken Tikka Masala Boneless" is 29 characters. Adding " Family" would reach 36, so the first row is "Chicken Tikka Masala Boneless" padded to 32 with "2" in the quantity column. The next row is "Family Pack" padded to 32. An item named "Veg Fried Rice" is 14 characters, below the limit, so it comes back as its single unchanged line and prints exactly as today.

For the heading, the "Name: " label is 6 characters, so a customer value gets 34 characters per line. A 50-character authority name splits at the last space that keeps the first part within 34. The rest appears on the next line after six spaces, under the start of the name. A normal short name gives "Name: " plus the name in one `LeftAllignedText` call, unchanged. The restaurant name and `gMainHeading` likewise stay as single centred lines unless they exceed 40 characters. Then each wrapped piece is centred on its own line.

I do not touch the quantity formatting. `Convert.ToInt32(KOTData.Quantity)` stays as it is: it is a separate question from layout, and changing it would alter numbers the tests and the kitchen already see. The static fields keep their names and their role as shared state set before each `PrintTextFile` call. The signature and return value of `PrintTextFile` do not change. Both forms that make tickets and both test suites set the three fields and call `PrintTextFile(data, true)`; they keep compiling and, for ordinary-length data, get identical text.

The one visible difference for existing data is an item name of exactly 32 characters. It used to sit flush against the quantity and now wraps its last word onto a second line. That is deliberate: it is the case where the digits merged with the name. A name of 31 characters or fewer, and any heading value that fits, prints as before. One more consequence: an item whose `ProductName` is null now passes an empty string rather than null to `LeftAllignedText`. That probably produced a blank column before as well, but it is worth checking in the helper.

The class summary gets a sentence saying that overlong text wraps instead of being cut, so readers of the class know the line count of a ticket is no longer one per item.

Tests should pin down several cases. A short item name and a short heading produce the same text as now. A long name yields a first row with the quantity and a continuation row without one, and no row is longer than the report width. A single unbroken word longer than 31 characters is chunked and not lost. A 32-character name no longer touches the quantity. A long customer name continues under the value, indented by the label width. A null customer name still gives the bare "Name: " line.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// The kitchen copy of a ticket made at the counter: ticket number, date, the name it is made
-    /// for (the authority of an unbilled ticket, or the customer), then its items.
+    /// for (the authority of an unbilled ticket, or the customer), then its items. Text too long
+    /// for its column continues on the following lines instead of being cut off.
     /// </summary>
     class PrintFormatUnbilledKOT
     {
         private StringBuilder ReportTextAll = new StringBuilder();
         private int ReportWidth = 40;
+        private const int ItemColumnWidth = 32;
+        private const int QuantityColumnWidth = 8;
         private bool FirstPage = true;
         private List<PrintKOT> printKOTData = new List<PrintKOT>();
         private bool IsHeaderPrint = true;
@@ -52,8 +55,7 @@
             if (IsHeaderPrint)
             {
                 ReportTextAll.Append(TextReportHelper.NewLine());
-                ReportTextAll.Append(TextReportHelper.CentreAllignedText(gMainHeading, ReportWidth));
-                ReportTextAll.Append(TextReportHelper.NewLine());
+                AppendCentredText(gMainHeading);
                 ReportTextAll.Append(TextReportHelper.NewLine());
             }
         }
@@ -63,20 +65,16 @@
         /// </summary>
         public void PrintHeading()
         {
-            ReportTextAll.Append(TextReportHelper.LeftAllignedText("KOT No.: " + kotNumber, ReportWidth));
-            ReportTextAll.Append(TextReportHelper.NewLine());
-            ReportTextAll.Append(TextReportHelper.LeftAllignedText("Date: " + kotDate, ReportWidth));
-            ReportTextAll.Append(TextReportHelper.NewLine());
-            ReportTextAll.Append(TextReportHelper.LeftAllignedText("Name: " + kotCustomerName, ReportWidth));
-            ReportTextAll.Append(TextReportHelper.NewLine());
+            AppendLabelledText("KOT No.: ", kotNumber);
+            AppendLabelledText("Date: ", kotDate);
+            AppendLabelledText("Name: ", kotCustomerName);
             ReportTextAll.Append(TextReportHelper.Repeat("-", ReportWidth));
             ReportTextAll.Append(TextReportHelper.NewLine());
-            ReportTextAll.Append(TextReportHelper.CentreAllignedText(APIController.RestaurantName, ReportWidth));
-            ReportTextAll.Append(TextReportHelper.NewLine());
+            AppendCentredText(APIController.RestaurantName);
             ReportTextAll.Append(TextReportHelper.Repeat("-", ReportWidth));
             ReportTextAll.Append(TextReportHelper.NewLine());
-            ReportTextAll.Append(TextReportHelper.LeftAllignedText("ITEM NAME", 32));
-            ReportTextAll.Append(TextReportHelper.LeftAllignedText("QUANTITY", 8));
+            ReportTextAll.Append(TextReportHelper.LeftAllignedText("ITEM NAME", ItemColumnWidth));
+            ReportTextAll.Append(TextReportHelper.LeftAllignedText("QUANTITY", QuantityColumnWidth));
             ReportTextAll.Append(TextReportHelper.NewLine());
             ReportTextAll.Append(TextReportHelper.Repeat("-", ReportWidth));
             ReportTextAll.Append(TextReportHelper.NewLine());
@@ -99,10 +97,84 @@
                     PrintHeading();
                     FirstPage = false;
                 }
-                ReportTextAll.Append(TextReportHelper.LeftAllignedText(KOTData.ProductName, 32));
-                ReportTextAll.Append(TextReportHelper.LeftAllignedText(Convert.ToInt32(KOTData.Quantity).ToString(), 8));
+                // Keep one spare character so a name never runs into the quantity column.
+                List<string> nameLines = WrapText(KOTData.ProductName, ItemColumnWidth - 1);
+                ReportTextAll.Append(TextReportHelper.LeftAllignedText(nameLines[0], ItemColumnWidth));
+                ReportTextAll.Append(TextReportHelper.LeftAllignedText(Convert.ToInt32(KOTData.Quantity).ToString(), QuantityColumnWidth));
+                ReportTextAll.Append(TextReportHelper.NewLine());
+                for (int i = 1; i < nameLines.Count; i++)
+                {
+                    ReportTextAll.Append(TextReportHelper.LeftAllignedText(nameLines[i], ItemColumnWidth));
+                    ReportTextAll.Append(TextReportHelper.NewLine());
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method prints a label and its value, continuing a long value on indented lines
+        /// </summary>
+        private void AppendLabelledText(string label, string? value)
+        {
+            List<string> lines = WrapText(value, ReportWidth - label.Length);
+            string indent = new string(' ', label.Length);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                ReportTextAll.Append(TextReportHelper.LeftAllignedText((i == 0 ? label : indent) + lines[i], ReportWidth));
                 ReportTextAll.Append(TextReportHelper.NewLine());
             }
         }
+
+        /// <summary>
+        /// This method prints text centred across the report, one centred line per wrapped piece
+        /// </summary>
+        private void AppendCentredText(string? text)
+        {
+            foreach (string line in WrapText(text, ReportWidth))
+            {
+                ReportTextAll.Append(TextReportHelper.CentreAllignedText(line, ReportWidth));
+                ReportTextAll.Append(TextReportHelper.NewLine());
+            }
+        }
+
+        /// <summary>
+        /// This method splits text into lines no wider than width, breaking at spaces where it can.
+        /// Text that already fits comes back unchanged as a single line.
+        /// </summary>
+        private static List<string> WrapText(string? text, int width)
+        {
+            List<string> lines = new List<string>();
+            string value = text ?? string.Empty;
+            if (width <= 0 || value.Length <= width)
+            {
+                lines.Add(value);
+                return lines;
+            }
+            StringBuilder current = new StringBuilder();
+            foreach (string word in value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current.Length > 0 && current.Length + 1 + word.Length <= width)
+                {
+                    current.Append(' ').Append(word);
+                    continue;
+                }
+                if (current.Length > 0)
+                {
+                    lines.Add(current.ToString());
+                    current.Clear();
+                }
+                string remaining = word;
+                while (remaining.Length > width)
+                {
+                    lines.Add(remaining.Substring(0, width));
+                    remaining = remaining.Substring(width);
+                }
+                current.Append(remaining);
+            }
+            if (current.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(current.ToString());
+            }
+            return lines;
+        }
     }
 }
